When the city's tier-3 goal ring shows a projected placement, only the ring segments respond. A player whose placement would finish a goal, or take a finished goal back below completion, gets no sign of it: the tick follows the real state alone, and a small last step on a segment is easy to miss. While a projection is showing, each goal whose completion would change should say so on its tick and icon, with gaining and losing looking different. Once the projection is hidden or comes true, the marks should return to normal. The ring preview itself should stay as it is.

Projection and completion are two separate paths in this class today. ProjectProgress works out the projected change for a goal and writes a quarter of it into the segment material's PreviewOffset. UpdateProgress reads the real progress, compares it with 1 and switches the tick on or off. The tick never learns that a projection is active, so the one question a player most wants answered about a placement, whether it finishes a goal, is left to a sliver of the ring.

Take a goal at a real progress of 0.9 and a projected state that puts it at 1. The present lines set PreviewOffset to about 0.025, and the tick stays disabled because 0.9 is below 1. In the other direction, a goal at 1 with a projection of 0.8 gets an offset of about -0.05, while its tick stays fully shown as though nothing is at stake. The second case is the worse one, because the solid tick contradicts the ring next to it.

The cause is that the projected progress is thrown away. It exists only inside the subtraction that produces changeInState, and once the offset is written nothing remembers it. HideProjection likewise only zeroes the offsets. To show anything about completion, the projected value has to live from Project until HideProjection, next to the tick and the icon it concerns.

The class currently keeps two dictionaries with the same key, one for segment images and one for ticks. Adding the icon, its resting scale, the tick's own colour, the projected value and an animation weight would mean several more dictionaries that must all be filled together. I prefer one small private class per goal, GoalSegment, held in a single dictionary. Both old dictionaries are private, so nothing outside can depend on them, and the call to Create with the game state's progressionState keeps its signature.

I could set the tick directly from ProjectProgress instead. That does not work, because UpdateProgress assigns the tick's enabled flag every time it runs and would overwrite the projection on the following frame. It would also freeze the verdict at the moment Project is called. Having Project store the projected number and Update decide what to show leaves a single writer for the tick, so the two paths cannot fight.

The decision itself is a comparison of two booleans: whether the real progress is at least 1 and whether the projected progress is at least 1. If they agree, or there is no projection, nothing changes. If only the projected one is true, the goal would be completed; if only the real one is true, it would be undone. I keep the same threshold the tick already uses, so a projection of 0.99 does not count as complete, and the preview never promises a tick that the real state would then withhold.

For the tick I use a pulsing alpha between 0.2 and 0.7 of its own. It is enabled when the goal is really complete or would be, so in the 0.9 to 1 example a translucent tick appears where none was, and in the 1 to 0.8 example the solid tick starts to fade in and out. I multiply the alpha of the remembered colour instead of writing an absolute one, which respects whatever colour the tick template carries.

A translucent tick alone is ambiguous, though, since at a single glance both cases look alike. The icon settles that: it grows towards 1.15 times its resting size for a goal that would be completed and shrinks towards 0.85 for one that would be undone. Size reads without relying on colour, which matters because the icons are probably already tinted per goal.

The resting size must be measured, not assumed to be one. The icon is probably moved under a scaled canvas before this point, and in that case its local scale is already adjusted. I therefore record localScale once the icon is positioned and always multiply from that value. Multiplying the current scale each frame would drift, and writing Vector3.one could visibly resize the icon.

The scale change runs through a weight that moves towards 1, -1 or 0 at 6 per second, so a full swell takes about a sixth of a second. It matters for hiding too. If the owner hides and re-projects within one frame as the pointer moves, which I infer is likely and have not confirmed, snapping the icon back in HideProjection would make it twitch. Dropping only the stored value there and letting the next Update ease out avoids that. When the weight is already at its target the icon is not touched, so an idle ring does no extra transform writes.

The case where the projection comes true needs no special handling. Suppose the placement is made and the real progress reaches 1 while the projected value of 1 is still stored. Both booleans are then true, the verdict is that nothing changes, and the tick goes solid with its own colour while the icon settles. The fill keeps easing at 0.2 per second as before, and the tick still appears as soon as the real value reaches 1, not when the fill catches up.

I leave the ring preview's arithmetic alone. The offset is still the projected change from the real progress divided by 4, and HideProjection still zeroes it immediately. One could argue for measuring it from the eased fill, but with a lagging display that could turn a loss into an apparent gain, and it is a separate question from completion.

All of this depends on Update being called every frame, which the eased fill already requires. After HideProjection, the tick returns to the real state on the next Update and not inside the call. Time.time drives the pulse, so several goals changing together pulse in step; if the game is ever paused by time scale the pulse and the icon easing stop, just as the fill does.

A test should pin the verdict first: 0.9 against 1 gives completion, 1 against 0.8 gives undoing, 0.5 against 0.7 and 1 against 1 give no change, and no projection gives no change. Beyond that it should check that the tick is enabled after Project and Update for the first pair, and that HideProjection followed by Update disables it again and restores its colour. The icon should be back at its recorded scale after enough time has elapsed, and the offsets for the same inputs should match today's values.

@@ -2,8 +2,10 @@
  * Draws the city's tier-3 goal ring, which has four quarter segments: seedbank, recycling, animals
  * and rocket. Each segment has its own material copy, with shader properties for progress and for
  * a projected preview, plus a centred icon, a completion tick and a hover target. Create must run
- * first, because it fills the dictionaries that Update, Project and HideProjection index by
- * progression type. The owner calls Update every frame to ease each segment toward the real
+ * first, because it fills the dictionary in which Update, Project and HideProjection look up a
+ * goal's parts by progression type. While a projection is showing, the tick and icon of every goal
+ * that it would complete or undo are animated, to announce that change before it is made. The owner
+ * calls Update every frame to run those marks and to ease each segment toward the real
  * game-state progress. Create also starts a coroutine that polls every half second until all four
  * goals and the recyclers are ready, and then reveals the launch button.
  */
@@ -49,6 +51,58 @@
         private static readonly int ColorBg = Shader.PropertyToID("_ColorBg");
         private static readonly int PreviewCol = Shader.PropertyToID("_PreviewCol");
         private static readonly int Divisions = Shader.PropertyToID("_Divisions");
+
+        /// <summary>
+        /// While a goal's completion would change, its tick pulses between these two fractions of
+        /// its own alpha. The speed is in sweeps from one end to the other per second.
+        /// </summary>
+        private const float TickPreviewMinAlpha = .2f;
+        private const float TickPreviewMaxAlpha = .7f;
+        private const float TickPreviewPulseSpeed = 1.5f;
+        /// <summary>
+        /// The icon grows by this fraction for a goal that would be completed and shrinks by it for
+        /// a goal that would be undone.
+        /// </summary>
+        private const float IconPreviewScale = .15f;
+        /// <summary>
+        /// How fast the icon's mark weight moves, in units per second.
+        /// </summary>
+        private const float IconPreviewSpeed = 6f;
+
+        /// <summary>
+        /// What the projection would do to the completion of one goal.
+        /// </summary>
+        private enum CompletionChange
+        {
+            None,
+            WouldComplete,
+            WouldUndo
+        }
+
+        /// <summary>
+        /// Everything the ring keeps for one goal: its images, how they look at rest, and the
+        /// projection that is currently showing for it.
+        /// </summary>
+        private class GoalSegment
+        {
+            public Image Ring;
+            public Image Icon;
+            public Image Tick;
+
+            public Vector3 IconScale;
+            public UnityEngine.Color TickColor;
+
+            /// <summary>
+            /// The progress in the projected state, or null while no projection is showing.
+            /// </summary>
+            public float? ProjectedProgress;
+
+            /// <summary>
+            /// The eased state of the icon: 1 is fully grown, -1 fully shrunk and 0 at rest.
+            /// </summary>
+            public float MarkWeight;
+        }
+
         public Transform uiParent;
         public CanvasScaler canvasScaler;
         public Image lineDivider;
@@ -57,16 +111,14 @@
         [SerializeField] private Button launchButton;
         [SerializeField] private GameObject animalButton;
         [SerializeField] private AnimalGoalPopup animalGoalPopup;
-        private Dictionary<ProgressionState.Tier3ProgressionType, Image> _progressSegments;
-        private Dictionary<ProgressionState.Tier3ProgressionType, Image> _ticks;
+        private Dictionary<ProgressionState.Tier3ProgressionType, GoalSegment> _goalSegments;
 
         private int _offset;
         private IEnumerator _launchRoutine;
 
         public void Create(ProgressionState progressionState)
         {
-            _progressSegments = new Dictionary<ProgressionState.Tier3ProgressionType, Image>();
-            _ticks = new Dictionary<ProgressionState.Tier3ProgressionType, Image>();
+            _goalSegments = new Dictionary<ProgressionState.Tier3ProgressionType, GoalSegment>();
 
             // The 45° offset rotates every segment, divider and collider, so the quarters meet on
             // the diagonals rather than on the axes.
@@ -116,7 +168,8 @@
                 newSegment.material.SetColor(PreviewCol, colors.Value.prevColor);
             }
 
-            _progressSegments[progressionType] = newSegment;
+            var goalSegment = new GoalSegment { Ring = newSegment };
+            _goalSegments[progressionType] = goalSegment;
 
             //========================================================================
             // icons
@@ -148,16 +201,22 @@
             var y = iconSize * Mathf.Cos(angle * Mathf.Deg2Rad);
             iconImage.rectTransform.localPosition = new Vector3(x, y);
 
+            // The parent canvas may have changed the icon's local scale, so the resting scale is
+            // recorded here and not assumed to be one.
+            goalSegment.Icon = iconImage;
+            goalSegment.IconScale = iconImage.rectTransform.localScale;
 
             // The tick is placed at the icon's world position shifted by PlusY(-5), and it stays
-            // hidden until UpdateProgress finds that the goal is reached.
+            // hidden until UpdateProgress finds that the goal is reached, or that the projection
+            // would reach it.
             var tickInstance =
                 Object.Instantiate(tick, iconImage.transform.position.PlusY(-5), Quaternion.identity, uiParent)
                     .GetComponent<Image>();
 
             tickInstance.enabled = false;
             tickInstance.raycastTarget = false;
-            _ticks[progressionType] = tickInstance;
+            goalSegment.Tick = tickInstance;
+            goalSegment.TickColor = tickInstance.color;
 
 
             if (isButton)
@@ -212,27 +271,83 @@
 
         private void UpdateProgress(ProgressionState.Tier3ProgressionType progressionType)
         {
+            var goalSegment = _goalSegments[progressionType];
             // The material's current Progress value is the eased display state, because no
             // separate field is kept.
-            var currentSmooth = _progressSegments[progressionType].material.GetFloat(Progress);
+            var currentSmooth = goalSegment.Ring.material.GetFloat(Progress);
             var realProgress =
                 MonoSingleton<GameController>.Instance.GameState.progressionState
                     .GetProgressForTier3City(progressionType);
 
-            if (realProgress >= 1f)
-            {
-                _ticks[progressionType].enabled = true;
-            }
-            else
-            {
-                _ticks[progressionType].enabled = false;
-            }
+            var change = GetCompletionChange(realProgress, goalSegment.ProjectedProgress);
+            UpdateTick(goalSegment, realProgress, change);
+            UpdateIcon(goalSegment, change);
 
             // The display rises by at most 0.2 per second, so a full fill from 0 takes 5 s, and a
             // step from 0.5 at deltaTime 0.1 gives 0.52. Min also means that if the real progress
             // falls below the display, the display drops to it at once.
             var newSmooth = Mathf.Min(currentSmooth + .2f * Time.deltaTime, realProgress);
-            _progressSegments[progressionType].material.SetFloat(Progress, newSmooth);
+            goalSegment.Ring.material.SetFloat(Progress, newSmooth);
+        }
+
+        /// <summary>
+        /// Compares the real progress with the projected one. Once the projection has come true,
+        /// both sides agree and the result is None again.
+        /// </summary>
+        private static CompletionChange GetCompletionChange(float realProgress, float? projectedProgress)
+        {
+            if (!projectedProgress.HasValue)
+            {
+                return CompletionChange.None;
+            }
+
+            var isComplete = realProgress >= 1f;
+            var wouldBeComplete = projectedProgress.Value >= 1f;
+            if (isComplete == wouldBeComplete)
+            {
+                return CompletionChange.None;
+            }
+
+            return wouldBeComplete ? CompletionChange.WouldComplete : CompletionChange.WouldUndo;
+        }
+
+        private static void UpdateTick(GoalSegment goalSegment, float realProgress, CompletionChange change)
+        {
+            goalSegment.Tick.enabled = realProgress >= 1f || change == CompletionChange.WouldComplete;
+
+            var tickColor = goalSegment.TickColor;
+            if (change != CompletionChange.None)
+            {
+                // All ticks share the game clock, so goals that change together pulse in step.
+                var pulse = Mathf.PingPong(Time.time * TickPreviewPulseSpeed, 1f);
+                tickColor.a *= Mathf.SmoothStep(TickPreviewMinAlpha, TickPreviewMaxAlpha, pulse);
+            }
+
+            goalSegment.Tick.color = tickColor;
+        }
+
+        private static void UpdateIcon(GoalSegment goalSegment, CompletionChange change)
+        {
+            var targetWeight = 0f;
+            if (change == CompletionChange.WouldComplete)
+            {
+                targetWeight = 1f;
+            }
+            else if (change == CompletionChange.WouldUndo)
+            {
+                targetWeight = -1f;
+            }
+
+            // MoveTowards lands exactly on its target, so a settled icon is not written again.
+            if (goalSegment.MarkWeight == targetWeight)
+            {
+                return;
+            }
+
+            goalSegment.MarkWeight =
+                Mathf.MoveTowards(goalSegment.MarkWeight, targetWeight, IconPreviewSpeed * Time.deltaTime);
+            goalSegment.Icon.rectTransform.localScale =
+                goalSegment.IconScale * (1f + IconPreviewScale * goalSegment.MarkWeight);
         }
 
         public void Project(GameState projectedState)
@@ -249,20 +364,28 @@
                 MonoSingleton<GameController>.Instance.GameState.progressionState.GetProgressForTier3City(
                     progressionType);
 
-            var changeInState =
-                projectedState.progressionState.GetProgressForTier3City(progressionType) - currentState;
+            var projectedProgress = projectedState.progressionState.GetProgressForTier3City(progressionType);
+            var changeInState = projectedProgress - currentState;
+
+            // The projected value is kept until HideProjection, so that every Update can compare it
+            // with the real progress of that moment.
+            var goalSegment = _goalSegments[progressionType];
+            goalSegment.ProjectedProgress = projectedProgress;
 
             // The preview offset is the projected change divided by 4. For example, a move from
             // 0.5 to 0.7 sets 0.05, and a negative change gives a negative offset.
-            _progressSegments[progressionType].material.SetFloat(PreviewOffset, changeInState / 4);
+            goalSegment.Ring.material.SetFloat(PreviewOffset, changeInState / 4);
         }
 
         public void HideProjection()
         {
-            foreach (var pSeg in _progressSegments)
-            {
-                // Resetting every segment's offset to 0 clears whatever Project set.
-                pSeg.Value.material.SetFloat(PreviewOffset, 0);
+            foreach (var goalSegment in _goalSegments.Values)
+            {
+                // Resetting every segment's offset to 0 clears the ring preview at once. The tick
+                // and icon go back to normal in the following Updates, so hiding and projecting
+                // again within one frame does not make the icon jump.
+                goalSegment.Ring.material.SetFloat(PreviewOffset, 0);
+                goalSegment.ProjectedProgress = null;
             }
         }
 
